The code that applies a service's status to its toolbar tool spells out the same steps twice, once for enabled and once for disabled, and does the same again for checked and unchecked. It also looks the tool up by key again at nearly every step. The check for whether a tool is being updated likewise branches only to return true or false. A fix to one half can easily miss the other. State each rule once, and keep the visible, enabled, checked and updating results as they are today for every status and tool type.

The status handler turns three questions about a service (is it enabled, is it hidden, is it checked) into properties on the tool that shares its key. The enabled question is answered by two blocks that are the same apart from one literal. Both set Visible to true, both write SharedProps.Enabled, and both test for a ControlContainerTool, cast it, check its Control for null and write Control.Enabled. Only true versus false differs, so a reader has to compare the blocks line by line to be sure of that.

The checked question has the same shape: one branch tests for a StateButtonTool and sets Checked to true, the other repeats the test and sets it to false. IsUpdatingTool is a smaller case, an if that returns true followed by a return of false. In all three places a boolean already exists and the code branches on it only to write the same boolean out again. That is the one thing I want to fix, and it is what ties these places together.

The repeated lookup makes it worse. The expression toolbarsManager.Tools[service.Key] appears in every statement that touches the tool except those that go through the ControlContainerTool local, including both the type test and the cast that follows it. For an enabled ControlContainerTool that is neither hidden nor checked, the present code indexes the collection five times: for Visible, for Enabled, for the test, for the cast, and for the StateButtonTool test. Fetching the tool once into a local typed as ToolBase, after the early return, makes every later line shorter and makes it plain that they all act on one object.

With the tool in a local, the enabled part becomes one boolean from IsEnabled, assigned to SharedProps.Enabled and, where there is a hosted control, to Control.Enabled. I use an as cast with a null test in place of is followed by as, so the type is asked about once. The remark about which statuses count as not enabled is still worth having, because Normal and Enable|Disable both end up disabled and that is easy to overlook. It moves next to the boolean, since there is no else branch left to hold it.

I considered folding Visible into a single assignment as well, as the negation of IsHidden. The final value would be the same, but today a hidden service's tool gets Visible set to true and then to false, and a single write would drop that first step. SharedProps may raise change notifications, and I would have to check whether anything depends on them. Keeping the two writes in their present order avoids the question. The summary speaks of each branch setting Visible first, which stops being true, so that sentence has to be reworded while its point about Enable|Hidden stays.

Another option is a private method taking the tool and a boolean, called from both branches. It would remove the duplicated bodies but keep the if and else, and it would add a name for something with a single caller. Straight-line code within the handler is shorter and easier to follow, so I prefer that.

Take a ControlContainerTool with a hosted control and a status of Enable|Hidden. Under the present lines the first branch gives Visible true, Enabled true and Control.Enabled true, then the Hidden check sets Visible to false. Under the new lines IsEnabled yields true, the same three values are written in the same order, and the Hidden check again ends with Visible false. With Enable|Disable, IsEnabled yields false, so the tool and its control are both disabled and the tool stays visible, just as the else branch does now.

For a StateButtonTool, a status with both Checked and Unchecked makes IsChecked false, so Checked ends up false before and after. One small difference is that IsChecked is now asked only when the tool is a StateButtonTool, whereas today it is asked for every tool and the answer is thrown away for the others. Status has already been read for the enabled and hidden questions by then, so I see no result that depends on that extra read.

IsUpdatingTool needs care in the other direction. The tempting shortcut is to return the value stored in Tag, but the comment above it says that a Tag of false also reads as updating. Returning tool.Tag is Boolean keeps that: a Tag of false gives true today and still does, while null or a string gives false. Casting Tag to a boolean would change the first case.

The signatures stay the same, which matters because the reconciliation editor calls the handler for four toolbars and the template forms call it too. A test should cover a plain tool, a ControlContainerTool with and without a control, and a StateButtonTool, each against Enable, Normal, Enable|Disable and Enable|Hidden, with Checked and Unchecked combinations for the last tool type. A separate case should pin IsUpdatingTool returning true for a Tag of false.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Status reports Disable whenever IsPermitted fails, so an unpermitted service's tool ends
-        /// up visible but disabled. Each branch first sets Visible to true, and the later Hidden
+        /// up visible but disabled. Visible is first set to true, and the later Hidden
         /// check can then override it, so Enable|Hidden gives an enabled but hidden tool.
         /// </summary>
         public static void ToolbarHandlerServiceStatusChanged(UltraToolbarsManager toolbarsManager, ServiceBase service)
@@ -30,58 +30,33 @@
                     return;
                 }
 
-                if (ServiceStatusesHelper.IsEnabled(service.Status))
+                ToolBase tool = toolbarsManager.Tools[service.Key];
+
+                // IsEnabled needs Enable without Disable, so every other status, including
+                // Normal (0) and Enable|Disable, disables the tool.
+                bool enabled = ServiceStatusesHelper.IsEnabled(service.Status);
+                tool.SharedProps.Visible = true;
+                tool.SharedProps.Enabled = enabled;
+
+                // A ControlContainerTool hosts a separate control whose Enabled state is set
+                // along with the tool's own SharedProps.
+                ControlContainerTool containerTool = tool as ControlContainerTool;
+                if (containerTool != null && containerTool.Control != null)
                 {
-                    toolbarsManager.Tools[service.Key].SharedProps.Visible = true;
-                    toolbarsManager.Tools[service.Key].SharedProps.Enabled = true;
-                    // A ControlContainerTool hosts a separate control whose Enabled state is set
-                    // along with the tool's own SharedProps.
-                    if (toolbarsManager.Tools[service.Key] is ControlContainerTool)
-                    {
-                        ControlContainerTool tool = toolbarsManager.Tools[service.Key] as ControlContainerTool;
-                        if (tool.Control != null)
-                        {
-                            tool.Control.Enabled = true;
-                        }
-                    }                   
-                }
-                else
-                {
-                    // Every status that IsEnabled rejects lands here, including Normal (0) and
-                    // Enable|Disable, because IsEnabled needs Enable without Disable.
-                    toolbarsManager.Tools[service.Key].SharedProps.Visible = true;
-                    toolbarsManager.Tools[service.Key].SharedProps.Enabled = false;
-                    if (toolbarsManager.Tools[service.Key] is ControlContainerTool)
-                    {
-                        ControlContainerTool tool = toolbarsManager.Tools[service.Key] as ControlContainerTool;
-                        if (tool.Control != null)
-                        {
-                            tool.Control.Enabled = false;
-                        }
-                    }
+                    containerTool.Control.Enabled = enabled;
                 }
 
                 if (ServiceStatusesHelper.IsHidden(service.Status))
                 {
-                    toolbarsManager.Tools[service.Key].SharedProps.Visible = false;
+                    tool.SharedProps.Visible = false;
                 }
 
                 // Only a StateButtonTool holds a checked state; a status with both Checked and
                 // Unchecked, or with neither, clears it.
-                if (ServiceStatusesHelper.IsChecked(service.Status))
+                StateButtonTool stateTool = tool as StateButtonTool;
+                if (stateTool != null)
                 {
-                    if (toolbarsManager.Tools[service.Key] is StateButtonTool)
-                    {
-                        (toolbarsManager.Tools[service.Key] as StateButtonTool).Checked = true;
-                    }                        
-                }
-                
-                else
-                {
-                    if (toolbarsManager.Tools[service.Key] is StateButtonTool)
-                    {
-                        (toolbarsManager.Tools[service.Key] as StateButtonTool).Checked = false;
-                    }                        
+                    stateTool.Checked = ServiceStatusesHelper.IsChecked(service.Status);
                 }
 
 
@@ -132,9 +107,7 @@
             }
 
             // Any Boolean Tag counts as the marker, so a Tag of false also reads as updating.
-            if (tool.Tag is Boolean)
-                return true;
-            return false;
+            return tool.Tag is Boolean;
         }
 
         public static void ResetToolUpdating (ToolBase tool)
